Adding an item to another item's SubStepsList leaves its ParentStepMenuItem null and IsSubStep false, so it sits under a parent yet reports itself as a top-level step. Removing it leaves stale values behind if the caller had set them. An item that enters a SubStepsList should have that list's owner as its parent, whatever parent it had before, and count as a sub step. When it leaves by removal, replacement or clearing, both should be reset, unless it has since been given another parent. Callers that already set both by hand must keep working.

SubStepsList is what makes an item a parent, while ParentStepMenuItem and IsSubStep are what make an item a child, and nothing joins the two sides today. The constructor assigns a plain ObservableCollection, and the comment on the property says outright that adding an item sets neither of the other two. Both fields are declared without a start value, so a freshly built item that is only added to a list keeps a null parent and a false flag.

That is more than an inconvenience, because the three facts describe one relation. Take two items, p and a, and call p.SubStepsList.Add(a). Now p.GetSubItem finds a by its function, yet a.ParentStepMenuItem is null and a.IsSubStep is false. Anything bound to the flag probably draws a as a top-level step inside a nested list. With the new code the same call leaves a.ParentStepMenuItem equal to p and a.IsSubStep true.

The way out is just as loose. Suppose the caller has set both properties by hand and later calls p.SubStepsList.Clear(). Under the present code a still names p as its parent and still has the flag at true, although p no longer holds it. Under the new code a ends with null and false. Every caller has to remember three steps on the way in and three on the way out, and a forgotten one fails silently.

The list is the right side to drive this from. It carries the order of the sub steps, which the parent reference does not, so adding to the list says everything needed to fill in the other two values. The reverse does not hold: assigning ParentStepMenuItem gives no position, and guessing the end of the list would surprise callers who assign the parent first and insert at a chosen index afterwards. Setting the parent therefore still does not touch the list, and its comment keeps saying so.

The obvious tool is a CollectionChanged handler attached in the constructor, but I decide against it for two reasons. Clearing raises a Reset without the old items, so I would need a second list just to remember who was linked. The other reason is subtler: ObservableCollection lets a handler change the collection during its own event only while there is a single subscriber. A permanent internal handler would use up that place, and a lone outside handler that works today could start to throw.

So I derive a small private collection and override its insert, set, remove and clear methods. The property keeps its declared type of ObservableCollection, so callers compile as before and no subscriber is added. The generic menu class in the same namespace works with items of this type and returns them from GetItem; neither that signature nor the item's public members change shape.

Order matters on the way in. I link the item before the base call, so a listener of the collection event sees the correct parent and flag straight away rather than an item that changes a moment later. The cost is that a refused insertion could leave an item linked but not contained. The refusal that can still come at that point is the reentrancy check, so I call CheckReentrancy first, before anything is written. On the way out I unlink after the base call, once the item has really gone.

Unlinking needs two conditions. The first is that the parent is still this owner. If a caller adds a to q.SubStepsList and only then removes it from p.SubStepsList, a already points at q, and resetting it would break the newer relation. The second is that the list no longer contains the item. The same instance can be added twice, and removing one occurrence must not orphan the other. That check also covers replacing an item with itself, where the old and new item are the same object and should stay linked.

Moving an entry within the list needs no override. ObservableCollection performs a move through the underlying collection's own methods, not through the overridable insert and remove, so the links stay untouched and no property changes fire. That is the wanted result, since a move changes order and not ownership.

Callers that already set the two properties by hand lose nothing. If they assign p and true before adding to p's list, the link writes equal values, and writing the same value again notifies nobody. If they assign them afterwards, their own write is the silent one. What does change is an item that was deliberately given a different parent before being added: the owner of the list now wins at that moment. A caller can still override either property later, since the collection writes only when an item enters or leaves. An item whose parent was overridden that way is not reset on removal, because the first condition fails. A null entry is now rejected with an exception on adding, whereas the plain list accepts it; GetSubItem already dereferences every entry it inspects, so a null entry was never a working sub step.

One case I accept as it is: an item held by two lists at once. Its parent is whichever owner it entered last, and leaving that list resets it even though the other still holds it. A single parent reference cannot express two parents, and searching for other holders would need a registry that this class has no reason to own. The comments that promise no link have to change too, including the file header, which leaves all related flags to the caller.

Tests should pin down an add, an indexed replacement, a removal and a clear, checking both properties each time. Beyond those, I want the transfer from p to q in both orders, a duplicate with one occurrence removed, an entry replaced by itself, and a move that raises no change on the item. One more should read the parent inside a CollectionChanged handler during an add and find the owner already there.

@@ -3,8 +3,10 @@
  * properties. Each settable state property goes through the base class's Set, which compares old
  * and new value with EqualityComparer<TValue>.Default and raises the change only when they differ,
  * so writing the same value again notifies nobody. Sub steps are items of this same type kept in
- * SubStepsList, and GetSubItem finds one of them by function. The properties are independent:
- * setting one never changes another, so keeping related flags in step is left to the caller.
+ * SubStepsList, and GetSubItem finds one of them by function. The list keeps ParentStepMenuItem and
+ * IsSubStep of its items in step as they enter and leave. Apart from that the properties are
+ * independent: setting one never changes another, so keeping other related flags in step is left
+ * to the caller.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,7 +35,7 @@
             _statebarState = statebarState;
             // Every item starts with its own empty sub step list, and since the setter is private
             // and only this constructor assigns it, the list object is never replaced.
-            SubStepsList = new ObservableCollection<SiCStepMenuItemProxy<T>>();
+            SubStepsList = new SubStepCollection(this);
         }
 
         public T MenuItemFunction { get; private set; }
@@ -41,8 +43,8 @@
         public T MenuItemLabel { get; private set; }
 
         /// <summary>
-        /// Adding an item to this list does not set that item's ParentStepMenuItem or IsSubStep;
-        /// this class keeps no link between the list and those properties.
+        /// Adding an item to this list sets that item's ParentStepMenuItem to this item and its
+        /// IsSubStep to true. Taking it out resets both, unless it has another parent by then.
         /// </summary>
         public ObservableCollection<SiCStepMenuItemProxy<T>> SubStepsList { get; private set; }
 
@@ -56,6 +58,10 @@
 
         private bool _isSubStep;
 
+        /// <summary>
+        /// Set when the item enters a SubStepsList and reset when it leaves; it can still be set
+        /// by hand, which does not touch any list.
+        /// </summary>
         public bool IsSubStep
         {
             get { return _isSubStep; }
@@ -315,8 +321,8 @@
         }
 
         /// <summary>
-        /// The parent is an ordinary settable reference; setting it does not add this item to the
-        /// parent's SubStepsList.
+        /// The parent is set when this item enters a SubStepsList and reset when it leaves. It can
+        /// also be set directly, but that does not add this item to the parent's SubStepsList.
         /// </summary>
         private SiCStepMenuItemProxy<T> _parentStepMenuItem;
 
@@ -335,5 +341,72 @@
             // of equal function the first in list order wins, and no match gives null.
             return SubStepsList.FirstOrDefault(item => EqualityComparer<T>.Default.Equals(item.MenuItemFunction, menuItemFunction));
         }
+
+        /// <summary>
+        /// The sub step list of one item, which links each item that enters to the owner and
+        /// unlinks it when it leaves. It overrides the collection's methods instead of listening
+        /// to CollectionChanged, because the event for Clear does not name the removed items.
+        /// </summary>
+        private sealed class SubStepCollection : ObservableCollection<SiCStepMenuItemProxy<T>>
+        {
+            private readonly SiCStepMenuItemProxy<T> _owner;
+
+            public SubStepCollection(SiCStepMenuItemProxy<T> owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, SiCStepMenuItemProxy<T> item)
+            {
+                // Checked before linking, so a refused insertion leaves the item untouched.
+                CheckReentrancy();
+                Link(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, SiCStepMenuItemProxy<T> item)
+            {
+                CheckReentrancy();
+                var replaced = this[index];
+                Link(item);
+                base.SetItem(index, item);
+                Unlink(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                Unlink(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = this.ToList();
+                base.ClearItems();
+                foreach (var item in removed)
+                {
+                    Unlink(item);
+                }
+            }
+
+            private void Link(SiCStepMenuItemProxy<T> item)
+            {
+                item.ParentStepMenuItem = _owner;
+                item.IsSubStep = true;
+            }
+
+            private void Unlink(SiCStepMenuItemProxy<T> item)
+            {
+                // The item may have moved to another parent already, or be in this list twice.
+                if (item.ParentStepMenuItem != _owner || Contains(item))
+                {
+                    return;
+                }
+
+                item.ParentStepMenuItem = null;
+                item.IsSubStep = false;
+            }
+        }
     }
 }
